The rule tests let a rule read an extra value on an invoice line, such as Linea.Color_Codigo, in only one place: the argument of a price action. No for-each selection is ever run against such a value. Promotions like "every two red articles" are therefore unchecked, and so are alternatives joined by "or" where only one can be formed. Setting these values up also takes hand-written loops. We want tests to give each line its own named values easily, and cases that pin down which lines get selected and discounted. Existing checks must stay.

The Linea fixture carries a Properties dictionary whose values a rule reads by key, and its own comment says one test makes use of it. That test fills Color_Codigo on four lines and reads it in the second argument of SETALLITEMPRICE. The two for-each runs beside it, both cada(2, Linea.ItemUnitPrice >= 80), look only at the price. So the fixture can describe a red article, but no selection ever asks for one.

That matters because the CADA condition and the action argument are different places in a promotion. One decides which lines form a group, the other decides which lines an action touches or what value it gives them. They probably share the same expression evaluator, but nothing in these tests says so. If the for-each path lost its access to the dictionary, the colour check on SETALLITEMPRICE would still pass.

Part of the reason for the gap is how awkward the setup is. The present test first loops over the lines to store null under Color_Codigo, then goes back to index 3 to store "R". Every line gets an entry, and I want to preserve that, because I do not know how the engine treats a key that is absent. A missing key is a separate question from a value that does not match, and it should not slip into these cases by accident.

I therefore want a helper, ConPropiedad, that takes an invoice, a property name and one value per line in line order. It asserts that the number of values equals the number of lines, so a forgotten value stops the test at the setup and does not surface as a puzzling selection. It returns the same invoice, so it can wrap NuevaFactura directly or be applied again for a second property.

I considered putting this on FacturaRegla or Linea as a method or a further property. I prefer a static helper in the test class, because FacturaRegla stands for the object whose members rule text can reach. Anything public added there would become part of what the rule engine explores, and test plumbing does not belong in that surface. The dictionary on Linea already holds what is needed, so the fixture types can stay as they are.

Extending NuevaFactura with colours is the other option the code suggests. It takes a params array of prices, so a second list would need a different signature, and it would still serve only one property. The values are typed as object because the dictionary is, which allows a decimal weight as well as a string colour.

The second repeated pattern is running a promotion with the condition "true" and APPLYSELECTEDITEMSDISCOUNT(50), then collecting the line IDs. I fold it into Seleccionadas, which takes the invoice and the CADA text. It also checks that every resulting action has a discount of 50, something the present runs in that test do not check. The IDs come back in ascending order because the new cases are about membership: which lines are taken, not the order in which the engine emits them.

The existing checks have to keep their strength. For prices 100, 100, 80 and 30, the present setup leaves null on the first three lines and "R" on the fourth. ConPropiedad with null, null, null, "R" gives exactly the same dictionary contents, so the SETALLITEMPRICE assertion still expects lines 1, 2 and 4. The check that compares the IDs 1 and 2 in emitted order stays as it stands, since sorting there would loosen it. The four-line run already sorts before comparing, so moving it to Seleccionadas loses nothing and gains the discount check.

For the new selections I use one invoice of 100, 90, 80, 70 and 60 with colours R, A, R, A and null, plus a size and a weight. With cada(2, Linea.Color_Codigo = "R") the expected lines are 1 and 3, which are not neighbours, so an engine that simply took the first two lines would give 1 and 2 and fail. The present price condition of at least 80, used with a count of two on descending prices, cannot tell those two behaviours apart so clearly. The remaining rows combine the property with price, with a second property, with NOT and with OR. The row that writes the colour as " r " expects the same lines as "R"; I expect the loose string equality to hold for property values too.

The weight row stores decimals and expects lines 4 and 5 for a weight above 1.5. The line price is a decimal too and is already compared with numbers in rule text, so a decimal from the dictionary probably compares in the same way. That is the row I would watch first when running the suite, along with the null colour on line 5, which should fail to match and raise no error. The price action on lines with a null colour already behaves that way: line 3, priced at 80, is simply left out.

Group size deserves its own case. Three red lines with a count of two should yield one pair, with the third red line left over. Which two are taken depends on the engine's ordering, so I assert only that there are two distinct lines and that the uncoloured line is not among them. With a fourth red line there are two complete pairs, and all four must be selected, matching the price-based run that already expects four lines from two pairs.

For alternatives joined by "or", I use invoices where exactly one alternative can be formed. Two red and two A lines cannot satisfy a red group of three, so only the group of two A lines remains, and lines 2 and 4 are expected whichever side of the "or" it stands on. I leave out the situation where both alternatives can be formed, because I do not know whether the engine takes the first or joins them, and a test should not enshrine a guess. A promotion whose only for-each group cannot be formed is left out for the same reason.

Two more cases tie the pieces together. On prices 60, 40, 90 and 30 coloured R, A, R and null, the cheapest-article action restricted to "R" must pick line 1 at 60, although lines 2 and 4 are cheaper. A condition that ignored the property would pick line 4. And a main condition that fails must still win over a for-each that could be satisfied: two red lines totalling 100 give null under Factura.Total > 100, in line with what Ejecutar documents, and give both lines once the condition accepts 100.

Finally, the comments have to follow. The one on Linea says that the action test stores Color_Codigo there, which becomes too narrow once several tests fill different keys, and the overview at the top should mention the named values and the for-each selections. Nothing outside the tests changes, so the only thing a maintainer will notice is wider coverage and a shorter way to describe a line.

@@ -3,9 +3,10 @@
  * the condition, the CADA for-each selection and the action are compiled into node trees.
  * Conditions are evaluated against an object container built from an invoice, and whole promotions
  * are executed into PromoAction lists. Helpers build an invoice whose total is the sum of its line
- * prices, then run or test a rule on it. Tests cover tree shape, parser error messages, operator
- * precedence and typed comparison, actions whose arguments read each line, property whitelisting,
- * the offered action list, and a run over the Factura entity.
+ * prices, give its lines named values, then run or test a rule on it. Tests cover tree shape,
+ * parser error messages, operator precedence and typed comparison, actions whose arguments read
+ * each line, for-each selections over line properties, property whitelisting, the offered action
+ * list, and a run over the Factura entity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Properties holds extra values a rule can read by key: the action test stores
-        /// Color_Codigo here and reads it in rule text as Linea.Color_Codigo.
+        /// Properties holds extra values a rule can read by key: a value stored here under
+        /// Color_Codigo is read in rule text as Linea.Color_Codigo. Tests fill it through
+        /// ConPropiedad.
         /// </summary>
         public class Linea : IInvoiceArticle, IRuleBusinessObject
         {
@@ -70,6 +72,19 @@
         }
 
         /// <summary>
+        /// Stores one named value on each line, in line order, and returns the same invoice so
+        /// calls can be nested. Every line needs its value, null included, so that a rule never
+        /// reads a key that a line lacks.
+        /// </summary>
+        static FacturaRegla ConPropiedad(FacturaRegla f, string nombre, params object[] valores)
+        {
+            Assert.Equal(f.Lineas.Count, valores.Length);
+            for (int i = 0; i < valores.Length; i++)
+                f.Lineas[i].Properties[nombre] = valores[i];
+            return f;
+        }
+
+        /// <summary>
         /// Runs condition, optional CADA selection and action together, passing both the invoice
         /// and a container built from it; a later test expects null, not an empty list, when the
         /// condition fails.
@@ -77,6 +92,19 @@
         static List<PromoAction> Ejecutar(FacturaRegla f, string condicion, string cada, string accion)
         {
             return PR.ExcecutePromo(new Promocion { TextoCondicion = condicion, TextoCADA = cada, TextoAccion = accion }, f, PR.CreateContenedorObjetos(f));
+        }
+
+        /// <summary>
+        /// Runs a promotion that always applies with the given CADA text, checks the discount of
+        /// each action and gives the IDs of the selected lines in ascending order: tests using it
+        /// state which lines are taken, not the order the engine takes them in.
+        /// </summary>
+        static long[] Seleccionadas(FacturaRegla f, string cada)
+        {
+            var acciones = Ejecutar(f, "true", cada, "APPLYSELECTEDITEMSDISCOUNT(50)");
+            Assert.NotNull(acciones);
+            Assert.All(acciones, a => Assert.Equal(50, a.Discount));
+            return acciones.Select(a => a.InvoiceArticleID.Value).OrderBy(i => i).ToArray();
         }
 
         /// <summary>
@@ -165,23 +193,88 @@
         public void PromotionActionsReadTheLineAndTheForEachSelection()
         {
             var f = NuevaFactura(100, 100, 80, 30);
-            f.Lineas.ForEach(l => l.Properties["Color_Codigo"] = null);
-            f.Lineas[3].Properties["Color_Codigo"] = "R";
+            ConPropiedad(f, "Color_Codigo", null, null, null, "R");
             var precio = Ejecutar(f, "true", null, "SETALLITEMPRICE(Linea.ItemUnitPrice - 20, Linea.Color_Codigo = \"R\" OR Linea.ItemUnitPrice > 90)");
             Assert.Equal(new[] { 1L, 2L, 4L }, precio.Select(a => a.InvoiceArticleID.Value));
             Assert.Equal(20m, precio[0].Discount);
 
             var cada = Ejecutar(f, "true", "cada(2, Linea.ItemUnitPrice >= 80)", "APPLYSELECTEDITEMSDISCOUNT(50)");
             Assert.Equal(new[] { 1L, 2L }, cada.Select(a => a.InvoiceArticleID.Value));
-            var dosVeces = Ejecutar(NuevaFactura(100, 90, 85, 80), "true", "cada(2, Linea.ItemUnitPrice >= 80)", "APPLYSELECTEDITEMSDISCOUNT(50)");
             // Four qualifying lines make two pairs, so all four are selected; the order is not
-            // fixed by the assertion, hence OrderBy.
-            Assert.Equal(new[] { 1L, 2L, 3L, 4L }, dosVeces.Select(a => a.InvoiceArticleID.Value).OrderBy(i => i));
+            // fixed by the assertion, as Seleccionadas sorts the IDs.
+            Assert.Equal(new[] { 1L, 2L, 3L, 4L }, Seleccionadas(NuevaFactura(100, 90, 85, 80), "cada(2, Linea.ItemUnitPrice >= 80)"));
 
             // A return line priced 30 is added as ID 5.
             f.Lineas.Add(new Linea { InvoiceArticleID = 5, ArticleCode = "A3", ItemUnitPrice = 30, IsReturnItem = true });
             var devuelto = Ejecutar(f, "true", null, "APPLYALLITEMDISCOUNT(5, Linea.ItemUnitPrice < 50)");
             Assert.Null(Assert.Single(devuelto).InvoiceArticleID);
+        }
+
+        [Theory]
+        [InlineData("cada(2, Linea.Color_Codigo = \"R\")", new long[] { 1, 3 })]
+        [InlineData("cada(2, Linea.Color_Codigo = \" r \")", new long[] { 1, 3 })]
+        [InlineData("cada(3, Linea.Talla_Codigo = \"M\")", new long[] { 1, 2, 5 })]
+        [InlineData("cada(1, Linea.Color_Codigo = \"R\" AND Linea.Talla_Codigo = \"G\")", new long[] { 3 })]
+        [InlineData("cada(2, Linea.ItemUnitPrice < 95 AND NOT Linea.Talla_Codigo = \"M\")", new long[] { 3, 4 })]
+        [InlineData("cada(3, Linea.Color_Codigo = \"R\" OR Linea.ItemUnitPrice < 65)", new long[] { 1, 3, 5 })]
+        [InlineData("cada(2, Linea.Peso > 1.5)", new long[] { 4, 5 })]
+        public void ForEachSelectsLinesByTheirProperties(string cada, long[] esperadas)
+        {
+            // Each rule is met by exactly as many lines as its count asks for, so the selection
+            // does not depend on the order in which the engine tries the lines.
+            var f = NuevaFactura(100, 90, 80, 70, 60);
+            ConPropiedad(f, "Color_Codigo", "R", "A", "R", "A", null);
+            ConPropiedad(f, "Talla_Codigo", "M", "M", "G", "G", "M");
+            ConPropiedad(f, "Peso", 0.5m, 0.5m, 1m, 2m, 2m);
+
+            Assert.Equal(esperadas, Seleccionadas(f, cada));
+        }
+
+        [Fact]
+        public void ForEachTakesOnlyCompleteGroups()
+        {
+            // Three red lines make one pair; which red line is left over is not fixed here.
+            var tresRojas = ConPropiedad(NuevaFactura(100, 90, 80, 70), "Color_Codigo", "R", null, "R", "R");
+            var par = Seleccionadas(tresRojas, "cada(2, Linea.Color_Codigo = \"R\")");
+            Assert.Equal(2, par.Distinct().Count());
+            Assert.Equal(2, par.Length);
+            Assert.DoesNotContain(2L, par);
+
+            // A fourth red line completes the second pair.
+            var cuatroRojas = ConPropiedad(NuevaFactura(100, 90, 80, 70, 60), "Color_Codigo", "R", null, "R", "R", "R");
+            Assert.Equal(new[] { 1L, 3L, 4L, 5L }, Seleccionadas(cuatroRojas, "cada(2, Linea.Color_Codigo = \"R\")"));
+        }
+
+        [Theory]
+        [InlineData("cada(3, Linea.Color_Codigo = \"R\") or cada(2, Linea.Color_Codigo = \"A\")", new long[] { 2, 4 })]
+        [InlineData("cada(2, Linea.Color_Codigo = \"A\") or cada(3, Linea.Color_Codigo = \"R\")", new long[] { 2, 4 })]
+        [InlineData("cada(3, Linea.Color_Codigo = \"R\") or cada(2, Linea.ItemUnitPrice < 85)", new long[] { 3, 4 })]
+        public void ForEachAlternativesUseTheOneThatCanBeFormed(string cada, long[] esperadas)
+        {
+            // There are only two red lines, so the group of three red ones can never be formed.
+            var f = ConPropiedad(NuevaFactura(100, 90, 80, 70), "Color_Codigo", "R", "A", "R", "A");
+
+            Assert.Equal(esperadas, Seleccionadas(f, cada));
+        }
+
+        [Fact]
+        public void ActionsAndConditionWorkTogetherWithLineProperties()
+        {
+            var f = ConPropiedad(NuevaFactura(60, 40, 90, 30), "Color_Codigo", "R", "A", "R", null);
+
+            // Lines 2 and 4 are cheaper than line 1, but neither of them is red.
+            var masBarata = Assert.Single(Ejecutar(f, "true", null, "APPLYCHEAPESTAITEMDISCOUNT(10, Linea.Color_Codigo = \"R\")"));
+            Assert.Equal(1, masBarata.InvoiceArticleID);
+            Assert.Equal(10, masBarata.Discount);
+            var precio = Ejecutar(f, "true", null, "SETALLITEMPRICE(Linea.ItemUnitPrice - 5, Linea.Color_Codigo = \"R\")");
+            Assert.Equal(new[] { 1L, 3L }, precio.Select(a => a.InvoiceArticleID.Value).OrderBy(i => i));
+
+            // A for-each that could be met does not rescue a promotion whose condition fails.
+            var rojas = ConPropiedad(NuevaFactura(60, 40), "Color_Codigo", "R", "R");
+            const string cada = "cada(2, Linea.Color_Codigo = \"R\")";
+            Assert.Null(Ejecutar(rojas, "Factura.Total > 100", cada, "APPLYSELECTEDITEMSDISCOUNT(50)"));
+            var cumplida = Ejecutar(rojas, "Factura.Total >= 100", cada, "APPLYSELECTEDITEMSDISCOUNT(50)");
+            Assert.Equal(new[] { 1L, 2L }, cumplida.Select(a => a.InvoiceArticleID.Value).OrderBy(i => i));
         }
 
         [Fact]
